The tests that check the upgrade log compare raw text lines. They look for a line ending, or cut each well's line at a fixed character offset. A value that lands in the wrong column can still pass, and an error or stack trace that holds a comma or line break makes the checks unreliable. We want every log check to work on the columns a spreadsheet would show, with all present expectations kept. The checks should also confirm that a cancelled run never reports the unfinished well as done, and that the backup is logged before any well.

The log is a comma-separated file with six headings: Time, Action, Path, Outcome, Error and Stack Trace. The tests never treat it as one. They call File.ReadAllLines and ask whether some line ends with a piece of text, or whether it contains ",Upgrading well," somewhere. That works for today's tidy rows, but it checks the spelling of a line and not the content of a column, and the columns are what somebody opening the log actually reads.

The weakest spot is the expression that picks out the wells. It filters on the marker, then takes a substring from the marker's position plus 16, which is the length of ",Upgrading well," with both commas. The same expression stands in two tests, and the number means nothing without the comment beside one of them. If the action text ever changes, the marker and the offset have to be changed together in both places.

The EndsWith checks have a quieter problem: they accept anything in front of the part they name. Take a row reading "12:00,stray,Connecting to database," followed by the database path and ",Done,-,-". The present check passes, although the extra cell pushes every later value one column to the right. Once the row is split into cells and the time is dropped, it begins with "stray", has six cells where five are expected, and the comparison fails as it should.

Quoting is the other gap. The expected texts for the failing wells contain an opening quotation mark before "Could not upgrade Well 3, it is in an old format", because the message has a comma and the log quotes it. The tests therefore carry the file's escaping inside the expected message. A quoted cell may also legally span lines, and ReadAllLines would cut such a row in two, leaving a fragment that belongs to nothing.

I want one reader for the log that every log test uses. LogRows checks the heading line, walks the text below it, and returns each row as its cells without the time. I leave the time out because it differs on each run and no present check looks at it. WellRows narrows that to the rows whose action is "Upgrading well" and drops the action too, so a well's row starts with its number and name.

For an ordinary row the result is easy to follow. "12:00,Upgrading well,1 - W-1,Done,-,-" gives the single string "1 - W-1,Done,-,-" under the present substring. Under the new reading it gives four cells: "1 - W-1", "Done", "-" and "-". Comparing the four cells says the same as before, and it also fixes "Upgrading well" to the second column, where the old search would accept the marker at any position in the line.

For a failing well the present string begins with the name, the outcome, a comma and then a quotation mark. The new third cell begins directly with "Could not upgrade Well 3, it is in an old format (version 3.0)". This doesn't loosen the check on quoting. If the log stopped quoting the message, the cell would end at "Could not upgrade Well 3" and the StartsWith comparison would fail. The small AssertWellFailed helper holds the name, outcome and message checks together for the four failing rows.

Splitting each line on commas would be shorter, but it breaks on exactly those messages. The framework has a delimited text parser, but it lives in an assembly meant for another language, and the test project may well need a further reference for it. A short loop is enough. A quotation mark flips the quoted state, and one that reopens a cell straight after closing it stands for a literal mark. Commas and line breaks only count while the state is off.

The reader has some edges to settle. ReadAllLines takes away the line endings, so I join the lines again with a plain newline and add a final one to close the last row. Line breaks inside a cell then look the same on every platform. A line with a single cell, such as a blank one, has no action, so it is left out, and the tests can look at the first cell safely. If the text ends while a quotation is still open, the reader fails with a message instead of quietly losing the remainder.

The heading check moves into the reader, still on the third line and still compared as the whole text. Every test that reads a log now depends on it, where today only the package test does. The cancelling test builds an Upgrader directly and does not go through the command line, so this assumes that the same writer produces the first lines in both cases. That is probably so, since the log path is handed to the Upgrader itself, but the first run has to confirm it.

The cancelling test needs care, because an exact match on something that must be absent proves little if the row changes shape slightly. The present line excludes only a row ending in that database path with "Done,-,-". I make it wider: no row with the action "Upgrading database" may contain a "Done" cell at all. Well 2 keeps stamp 40 in that test, so I also require that no row for "2 - W-2" reports "Done". The cancellation row itself must be exactly "Upgrades cancelled" after the time.

The backup test already shows that the copied files match the bytes read before the run, but it only asks that a backup row exists somewhere in the log. I record its position and require the first well row to come after it. If the backup row is missing, the position is -1 and the test stops there; if no well row exists, the range check fails. The test's database holds one well, which ends at the current stamp, so I also expect one well row with the outcome "Done".

Because the reader is now code that other checks rest on, it deserves a case of its own. A small sample holds an error with a comma and inner quotation marks, a stack trace over two lines, a blank line and the short cancellation row. It should give two rows, with the error read as a, "b" and the trace as two parts joined by one newline. Without this case, a mistake in the loop would look like a fault in the upgrader.

I deliberately don't pin the number of cells in a failing well's row, nor the text of its stack trace. The present checks say nothing about either, and a trace probably varies between builds and machines. The expected outcomes for the other wells, the count of five and three well rows, and the package order all carry over with the same values. Nothing outside the tests changes, and the one new import is System.Text for the StringBuilder.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using FENVITEC.IP.DatabaseUpgrader.UI;
 using FENVITEC.IP.DatabaseUpgrader.Upgrade;
 using FENVITEC.IP.DatabaseUpgrader.Upgrade.Backups;
@@ -70,6 +71,75 @@
             return file;
         }
 
+        /// <summary>
+        /// Reads the log as CSV: the rows below the headings, each as its cells without the time.
+        /// A quoted cell may hold commas, doubled quotes and line breaks, which come back as "\n".
+        /// Lines of a single cell, such as blank ones, name no action and are left out.
+        /// </summary>
+        static List<string[]> LogRows(string file)
+        {
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal("Time,Action,Path,Outcome,Error,Stack Trace", lines[2]);
+
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            char previous = '\n';
+            foreach (char c in string.Join("\n", lines.Skip(3)) + "\n")
+            {
+                if (c == '"')
+                {
+                    // A quote straight after a closing one is the second half of a doubled quote.
+                    if (!quoted && previous == '"')
+                        cell.Append(c);
+                    quoted = !quoted;
+                }
+                else if (quoted || (c != ',' && c != '\n'))
+                    cell.Append(c);
+                else
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    if (c == '\n')
+                    {
+                        if (cells.Count > 1)
+                            rows.Add(cells.Skip(1).ToArray());
+                        cells.Clear();
+                    }
+                }
+                previous = c;
+            }
+            Assert.False(quoted, "The log ends inside a quoted cell.");
+            return rows;
+        }
+
+        /// <summary>The log's well rows, each from the well's number and name onwards.</summary>
+        static string[][] WellRows(string file)
+        {
+            return LogRows(file).Where(r => r[0] == "Upgrading well").Select(r => r.Skip(1).ToArray()).ToArray();
+        }
+
+        static void AssertWellFailed(string well, string error, string[] row)
+        {
+            Assert.Equal(new[] { well, "Error loading well" }, row.Take(2));
+            Assert.StartsWith(error, row[2]);
+        }
+
+        [Fact]
+        public void LogRowsKeepCommasQuotesAndLineBreaksInsideACell()
+        {
+            string log = Path.Combine(root, "sample.csv");
+            File.WriteAllLines(log, new[] { "title", "", "Time,Action,Path,Outcome,Error,Stack Trace",
+                "now,Upgrading well,1 - W-1,Error loading well,\"a, \"\"b\"\"\",\"at c", "at d\"", "", "now,Upgrades cancelled" });
+
+            List<string[]> rows = LogRows(log);
+
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "Upgrading well", "1 - W-1", "Error loading well", "a, \"b\"", "at c\nat d" }, rows[0]);
+            Assert.Equal(new[] { "Upgrades cancelled" }, rows[1]);
+        }
+
         [Fact]
         public void ExampleWritesAPackageOfTwoDatabasesInTheCurrentFolder()
         {
@@ -122,19 +192,16 @@
             // Only well 1 changes, from 40 to Current; the failing wells keep their stamps,
             // including well 5, whose security blocks the write.
             Assert.Equal(new[] { Databases.Current, Databases.Current, 30, 600000, 40 }, Enumerable.Range(1, 5).Select(n => Databases.Version(database, n)));
-            string[] rows = File.ReadAllLines(log);
-            Assert.Equal("Time,Action,Path,Outcome,Error,Stack Trace", rows[2]);
-            Assert.Contains(rows, r => r.EndsWith(",Validating database," + Path.Combine(root, "none") + ",Invalid,Path not found,-"));
-            Assert.Contains(rows, r => r.EndsWith(",Connecting to database," + database + ",Done,-,-"));
-            // Keeps what follows the 16-character marker ",Upgrading well,": the well number and
-            // name, then the outcome, error and stack trace.
-            string[] wells = rows.Where(r => r.Contains(",Upgrading well,")).Select(r => r.Substring(r.IndexOf(",Upgrading well,") + 16)).ToArray();
+            List<string[]> rows = LogRows(log);
+            Assert.Contains(rows, r => r.SequenceEqual(new[] { "Validating database", Path.Combine(root, "none"), "Invalid", "Path not found", "-" }));
+            Assert.Contains(rows, r => r.SequenceEqual(new[] { "Connecting to database", database, "Done", "-", "-" }));
+            string[][] wells = WellRows(log);
             Assert.Equal(5, wells.Length);
-            Assert.Equal("1 - W-1,Done,-,-", wells[0]);
-            Assert.Equal("2 - W-2,Up to date,-,-", wells[1]);
-            Assert.StartsWith("3 - W-3,Error loading well,\"Could not upgrade Well 3, it is in an old format (version 3.0)", wells[2]);
-            Assert.StartsWith("4 - W-4,Error loading well,\"Could not load Well 4, it has been used in a newer version of IP", wells[3]);
-            Assert.StartsWith("5 - W-5,Error loading well,\"Could not upgrade Well 5, it's security denies write permission", wells[4]);
+            Assert.Equal(new[] { "1 - W-1", "Done", "-", "-" }, wells[0]);
+            Assert.Equal(new[] { "2 - W-2", "Up to date", "-", "-" }, wells[1]);
+            AssertWellFailed("3 - W-3", "Could not upgrade Well 3, it is in an old format (version 3.0)", wells[2]);
+            AssertWellFailed("4 - W-4", "Could not load Well 4, it has been used in a newer version of IP", wells[3]);
+            AssertWellFailed("5 - W-5", "Could not upgrade Well 5, it's security denies write permission", wells[4]);
         }
 
         [Fact]
@@ -151,14 +218,14 @@
 
             Main("-p:" + PackageFile(new PackageDatabase(forced, false, true), new PackageDatabase(plain, false)), "-l:" + log);
 
-            string[] wells = File.ReadAllLines(log).Where(r => r.Contains(",Upgrading well,")).Select(r => r.Substring(r.IndexOf(",Upgrading well,") + 16)).ToArray();
+            string[][] wells = WellRows(log);
             // The forced database's two wells come first, in package order, then the plain
             // database's single well.
             Assert.Equal(3, wells.Length);
-            Assert.Equal("1 - W-1,Done,-,-", wells[0]);
-            Assert.StartsWith("2 - W-2,Error loading well,\"Could not upgrade Well 2, it's security denies write permission", wells[1]);
+            Assert.Equal(new[] { "1 - W-1", "Done", "-", "-" }, wells[0]);
+            AssertWellFailed("2 - W-2", "Could not upgrade Well 2, it's security denies write permission", wells[1]);
             // Without forced saving an up-to-date well is only noted, whatever its security.
-            Assert.Equal("1 - W-1,Up to date,-,-", wells[2]);
+            Assert.Equal(new[] { "1 - W-1", "Up to date", "-", "-" }, wells[2]);
         }
 
         [Fact]
@@ -181,9 +248,12 @@
             Assert.DoesNotContain(DatabaseUpgradeAction.Finished, actions);
             // Well 2 keeps stamp 40, so the run stopped before the second well was upgraded.
             Assert.Equal(40, Databases.Version(database, 2));
-            string[] rows = File.ReadAllLines(log);
-            Assert.DoesNotContain(rows, r => r.EndsWith(",Upgrading database," + database + ",Done,-,-"));
-            Assert.Contains(rows, r => r.EndsWith(",Upgrades cancelled"));
+            List<string[]> rows = LogRows(log);
+            // Neither the database nor the well that kept its stamp may be logged as done,
+            // whatever else the row says.
+            Assert.DoesNotContain(rows, r => r[0] == "Upgrading database" && r.Contains("Done"));
+            Assert.DoesNotContain(WellRows(log), r => r[0] == "2 - W-2" && r.Contains("Done"));
+            Assert.Contains(rows, r => r.SequenceEqual(new[] { "Upgrades cancelled" }));
         }
 
         [Fact]
@@ -204,7 +274,12 @@
             // four-digit year.
             Assert.Matches(@"^1\.0 Upgrade Backup \d{1,2} \w{3} \d{4}$", Path.GetFileName(backup));
             Assert.Equal(before, Directory.GetFiles(backup).Select(File.ReadAllBytes).Select(Convert.ToBase64String).ToArray());
-            Assert.Contains(File.ReadAllLines(log), r => r.EndsWith(",Backing up," + database + ",Done,-,-"));
+            List<string[]> rows = LogRows(log);
+            int backedUp = rows.FindIndex(r => r.SequenceEqual(new[] { "Backing up", database, "Done", "-", "-" }));
+            Assert.NotEqual(-1, backedUp);
+            // The log has the backup as done before it names the first well.
+            Assert.InRange(rows.FindIndex(r => r[0] == "Upgrading well"), backedUp + 1, rows.Count - 1);
+            Assert.Equal(new[] { "1 - W-1", "Done", "-", "-" }, Assert.Single(WellRows(log)));
             Assert.Equal(Databases.Current, Databases.Version(database, 1));
             // The backup folder is no database to upgrade.
             Assert.Equal(PackageDatabaseState.IsBackup, new PackageDatabase(backup).Status);
